Building and horde objectives count their progress, but nothing outside them can ask how far along an objective is. The counters and targets are separate raw numbers, and each check applies its own rules for zero targets and single-building goals, so a progress bar would have to copy those rules. Let other code read the progress of these objectives as a share from 0 to 1, see what is still missing per requirement, and be told when progress changes. Completion, descriptions, saved data and existing callers must behave as they do now. Resource objectives are out of scope.

The data objects already hold what a progress display needs, but only as loose numbers. The building data has one state field each for people, surface and finished buildings, and the targets sit in other members. A counter change calls UpdateDescription on the objective and sometimes Complete. Nothing says "this objective is 40 percent done", and no notification carries such a value.

The harder part is that the meaning of those numbers lives inside three separate comparisons. Adaptation compares people and surface with their targets and needs both. Construction compares its counter only when the count is above 1, and otherwise completes without touching the counter. The horde check compares kills with its target, but only after a death has been counted, so a target of 0 still needs one death. A display that simply divided state by target would get several of these cases wrong, starting with a division by zero.

So I want one small value that describes a requirement: what is done, what is needed, whether it is met, what remains and what share that is. The completion checks should read the same value as the progress. If I only added a percentage next to the old comparisons, there would be two statements of each rule, and the next change to one of them would let a bar reach the end while the objective stays open.

For adaptation there are two requirements and one overall number, so I have to choose how to combine them. An average treats a target of 0 as already met, so an objective that asks only for 10 people would start at one half. Taking the lower of the two shares avoids that: an unused target contributes 1 and drops out, and the result reaches 1 only when both are met, which is exactly the completion rule. The price is that the bar can stand still while the requirement already ahead moves further, and that is why the separate counters are readable too.

Take targets of 10 people and 50 surface, with buildings that each give 6 people and 20 volume. Under the present lines the first building leaves the states at 6 and 20, the description refreshes and nothing else is said. The second gives 12 and 40, which still fails on surface, and the third gives 18 and 60 and completes. With the new lines the first call reports 0.4, because 20 of 50 is lower than 6 of 10. The second reports 0.8, and the third reports 1 and then completes on the same call as before.

Construction with a count of 3 behaves the same way. Today the first two matches raise the counter to 1 and 2 and return false, and the third completes and returns true. The return values and the counter stay as they are, and listeners now receive one third, two thirds and then 1. For a horde target of 2, the first qualifying death reports 0.5, and the second reports 1 before the objective completes.

Some goals are settled by a single event: a building count of 1 or less, an adaptation with both targets at 0, or a squad entering the chosen building. None of them records a partial step. I could raise the building counter for the single case too, but that field is a public state that saves or description texts probably read, so I leave it alone. These goals read as 0 until they are done, and the finishing path announces a plain 1. The consequence is that the readable share of such a goal does not become 1 afterwards; whether it is complete remains a question for the objective itself.

I considered a flag on the data object that remembers the finish, to close that gap. It would be a second record of completion beside whatever Complete keeps, it would be lost on reload unless I also stored it, and it could go stale if an objective is started again. Announcing the value at the moment of completion needs no state at all.

The notification belongs on the template, next to OnObjectiveTypeChanged and in the same form, a public delegate excluded from JSON that receives the template. A listener then subscribes once per objective and does not need to know which data object is doing the counting. The alternative, a delegate on each data class, would make every listener choose between them by type.

Order matters in the handlers. The description is refreshed first, then the progress goes out, then Complete runs, so a display shows the full bar before anything reacts to the end. A listener that throws would stop completion, as any exception raised at that point would, and I do not want to swallow it. The horde handler keeps its order of completing first and unsubscribing after, since changing it is a separate matter.

The objective code also calls SetPeopleToAccommodate and AddAccommodatedPeopleCount directly, and both change the share, so both have to report. If the adaptation and citizen-count handlers kept going through them, listeners would hear about half-applied states, for example people added but surface not yet. Those two handlers therefore write the fields themselves and report once at the check. The two methods keep their signatures and still do not test for completion, so a share of 1 heard from them means only that the counters are satisfied. I still have to confirm that their callers always use a data object whose objective is set, which is probably so, since the other handlers already depend on it.

Saved data needs care. These classes use JsonIgnore on their read-only properties, except BuildingCountToFinish, because public properties are otherwise written out. Each new property gets the same attribute, and so does the delegate. No existing field changes its name, type or initial value, and the new properties have no backing state, so Unity's own serialization has nothing more to store.

Passing int counters through a float value is safe here. Whole numbers are exact in a float up to about sixteen million, far beyond any plausible count of people, buildings or kills, and surface is already a float. The horde target is raised to at least 1 for the counter. After the first death that gives the same answer as comparing with 0, and before it the share reads 0 instead of claiming the goal is met.

A test should pin the adaptation sequence above, with one report per building, and a people-only objective that starts at 0. It should cover a building count of 1 that reports 1 while its counter stays at 0, and a horde target of 0 that completes on the first infected death. A check that the serialized JSON gains no new keys would guard the stored format. Resource objectives stay outside this, because their data holds only a requirement and no count of its own.

@@ -5,7 +5,9 @@
  * checks. Building data counts finished structures, adapted surface and housed people. Horde data
  * counts infected group deaths received from a Zenject SignalBus, and resource data holds the
  * required resource. Counters call UpdateDescription when they change and Complete once their
- * target is met, and several handlers unsubscribe at that point.
+ * target is met, and several handlers unsubscribe at that point. Building and horde data also
+ * expose their requirements as ObjectiveCounter values and a Progress share from 0 to 1, and
+ * announce changes of that share through OnObjectiveProgressChanged.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,18 @@
 		
 		private void ObjectiveTypeChanged() => OnObjectiveTypeChanged?.Invoke(this);
 
+		/// <summary>
+		/// Raised with the progress share, from 0 to 1, when a counter or target of the objective
+		/// changes, and with 1 right before the objective data completes the objective. A share of
+		/// 1 alone does not mean that the objective is already complete.
+		/// </summary>
+		[JsonIgnore] public Action<ObjectiveTemplate, float> OnObjectiveProgressChanged;
+
+		/// <summary>
+		/// Called by the objective data classes, which own the counters.
+		/// </summary>
+		public void NotifyProgressChanged(float progress) => OnObjectiveProgressChanged?.Invoke(this, progress);
+
 		//if type id not in following types list, reset field by name
 		public bool IsBelongToFollowingTypes(ObjectiveType[] objectiveTypes, string fieldNameToResetIfFalse = null)
 		{
@@ -86,6 +100,38 @@
 
 namespace EventsSystem.Objectives.ObjectiveTypesData
 {
+	/// <summary>
+	/// One requirement of an objective: how much is done and how much is needed. Completion checks
+	/// and reported progress both read it, so the two follow the same rule.
+	/// </summary>
+	public readonly struct ObjectiveCounter
+	{
+		public float Current { get; }
+		public float Target { get; }
+
+		public ObjectiveCounter(float current, float target)
+		{
+			Current = current;
+			Target = target;
+		}
+
+		/// <summary>
+		/// A zero target counts as met at once.
+		/// </summary>
+		public bool IsMet => Current >= Target;
+
+		/// <summary>
+		/// What is still missing; never negative when the target is exceeded.
+		/// </summary>
+		public float Remaining => IsMet ? 0f : Target - Current;
+
+		/// <summary>
+		/// Share of the target from 0 to 1. A met counter returns before the division, so a zero
+		/// target gives 1.
+		/// </summary>
+		public float Fraction => IsMet ? 1f : Mathf.Clamp01(Current / Target);
+	}
+
 	[Serializable]
 	public class BuildingObjectiveData
 	{
@@ -120,6 +166,51 @@
 		[HideInInspector] public int peopleToAccommodateState;
 		[HideInInspector] public float surfaceToAccommodateState;
 		[HideInInspector] public int buildingCountToFinishState;
+
+		[JsonIgnore] public ObjectiveCounter PeopleCounter =>
+			new ObjectiveCounter(peopleToAccommodateState, PeopleToAccommodate);
+		[JsonIgnore] public ObjectiveCounter SurfaceCounter =>
+			new ObjectiveCounter(surfaceToAccommodateState, SurfaceToAccommodate);
+		/// <summary>
+		/// At least one building is always needed, whatever count is set.
+		/// </summary>
+		[JsonIgnore] public ObjectiveCounter BuildingCounter =>
+			new ObjectiveCounter(buildingCountToFinishState, Mathf.Max(1, BuildingCountToFinish));
+
+		/// <summary>
+		/// Share of the work done, from 0 to 1, for the current objective type. Goals settled by a
+		/// single event keep no partial state and read 0 here; their completion is announced
+		/// through OnObjectiveProgressChanged.
+		/// </summary>
+		[JsonIgnore] public float Progress => objective.ObjectiveType switch
+		{
+			ObjectiveType.ConstructBuilding => BuildingCounter.Fraction,
+			ObjectiveType.DeconstructBuilding => BuildingCounter.Fraction,
+			ObjectiveType.AdaptBuilding => GetAccommodationProgress(),
+			ObjectiveType.AdaptLivingSpaceForCivilians => GetAccommodationProgress(),
+			_ => 0f
+		};
+
+		private float GetAccommodationProgress()
+		{
+			// Without any target the first adapted building settles the objective, so nothing is
+			// done until then.
+			if (PeopleToAccommodate <= 0 && SurfaceToAccommodate <= 0f) return 0f;
+
+			// Both targets must be met, so the one lagging behind decides; an unused target gives
+			// 1 and has no influence.
+			return Mathf.Min(PeopleCounter.Fraction, SurfaceCounter.Fraction);
+		}
+
+		private void ReportProgress() => objective.NotifyProgressChanged(Progress);
+
+		private void FinishObjective()
+		{
+			// Reports a full share explicitly, because single-event goals have no counter that
+			// would show it.
+			objective.NotifyProgressChanged(1f);
+			objective.Complete();
+		}
 		
 		private bool IsAdaptedType(string fieldToReset)
 		{
@@ -170,7 +261,7 @@
 			if (BuildingToEnter == null || BuildingToEnter != enteredBuilding) return;
 			
 			Building.OnSquadEnterAbandonedBuilding -= OnAbandonedBuildingEnter;
-			objective.Complete();
+			FinishObjective();
 		}
 		
 		public bool OnStructureStateChanged(Gameplay.Rebuilding.StateMachine.Signals.StructureStateChangedSignal signal)
@@ -190,17 +281,21 @@
 		{
 			if (structure.Draft.Id != BuildingId) return false;
 			
-			// Example: with a count of 3, the first two matches raise the counter to 1 and 2 and
-			// return false, and the third reaches 3 and completes. A count of 1 or less completes
-			// on the first match without touching the counter.
+			// Example: with a count of 3, the first two matches raise the counter to 1 and 2,
+			// report one and two thirds and return false, and the third reaches 3 and completes.
+			// A count of 1 or less completes on the first match without touching the counter.
 			if (BuildingCountToFinish > 1)
 			{
 				buildingCountToFinishState++;
 				objective.UpdateDescription();
-				if(buildingCountToFinishState < BuildingCountToFinish) return false;
-				
+				if (!BuildingCounter.IsMet)
+				{
+					ReportProgress();
+					return false;
+				}
 			}
-			objective.Complete();
+
+			FinishObjective();
 			return true;
 		}
 
@@ -216,7 +311,8 @@
 				var peopleInBuilding =
 					adaptedBuilding.Draft.GetLivingCapacity(adaptedBuilding.Volume,
 						adaptedBuilding.PartialBuildingHandler.CurrentPartialValue);
-				AddAccommodatedPeopleCount(peopleInBuilding);
+				// Written directly, so that progress is reported once, after both counters moved.
+				peopleToAccommodateState += peopleInBuilding;
 				surfaceToAccommodateState += surface;
 				objective.UpdateDescription();
 				CheckPeopleToAccommodate();
@@ -225,18 +321,36 @@
 
 		private void CheckPeopleToAccommodate()
 		{
-			// Both targets must be met; a zero target counts as met at once.
-			if (peopleToAccommodateState >= PeopleToAccommodate && surfaceToAccommodateState >= SurfaceToAccommodate)
-			{
-				Controllers.BuildingsController.OnBuildingAdapted -= HandleAdaptionObjective;
-				objective.Complete();
+			// Both targets must be met; a zero target counts as met at once. Until then only the
+			// new progress is reported.
+			if (!PeopleCounter.IsMet || !SurfaceCounter.IsMet)
+			{
+				ReportProgress();
+				return;
 			}
-		}
-
-
-		public void AddAccommodatedPeopleCount(int peopleCount) => peopleToAccommodateState += peopleCount;
-
-		public void SetPeopleToAccommodate(int count) => peopleToAccommodate = count;
+
+			Controllers.BuildingsController.OnBuildingAdapted -= HandleAdaptionObjective;
+			FinishObjective();
+		}
+
+
+		/// <summary>
+		/// Reports the new progress but does not check for completion.
+		/// </summary>
+		public void AddAccommodatedPeopleCount(int peopleCount)
+		{
+			peopleToAccommodateState += peopleCount;
+			ReportProgress();
+		}
+
+		/// <summary>
+		/// Reports the new progress but does not check for completion.
+		/// </summary>
+		public void SetPeopleToAccommodate(int count)
+		{
+			peopleToAccommodate = count;
+			ReportProgress();
+		}
 
 		public void UpdateCitizensToAccommodate()
 		{
@@ -244,7 +358,8 @@
 			// rechecked, so lowering the target can complete the objective immediately.
 			int peopleCount = Gameplay.Units.Player.Workers.WorkersController.WorkersCount +
 				Gameplay.Units.SquadsController.SoldiersCount;
-			SetPeopleToAccommodate(peopleCount);
+			// Written directly, because the check below reports the progress.
+			peopleToAccommodate = peopleCount;
 			objective.UpdateDescription();
 			CheckPeopleToAccommodate();
 		}
@@ -266,6 +381,17 @@
 
 		[JsonIgnore] public int HordeToKill => hordeToKill;
 
+		/// <summary>
+		/// At least one death is always needed, so a target of 0 is not met before the first one.
+		/// </summary>
+		[JsonIgnore] public ObjectiveCounter KillCounter =>
+			new ObjectiveCounter(killedHordesCount, Mathf.Max(1, hordeToKill));
+
+		/// <summary>
+		/// Share of the required deaths, from 0 to 1.
+		/// </summary>
+		[JsonIgnore] public float Progress => KillCounter.Fraction;
+
 		public HordeObjectiveData(Objective objective)
 		{
 			this.objective = objective;
@@ -301,14 +427,14 @@
 
 			killedHordesCount++;
 			objective.UpdateDescription();
-			// Example: with hordeToKill set to 2, the second qualifying death completes the
-			// objective; a target of 0 completes on the first.
-			if (killedHordesCount >= hordeToKill)
-			{
-				objective.Complete();
-				_signalBus.TryUnsubscribe<EventsSystem.Triggers.GroupDiedSignal>(OnGroupDied);
-				_signalBus.TryUnsubscribe<EventsSystem.Triggers.VirtualGroupDiedSignal>(OnVirtualGroupDied);
-			}
+			objective.NotifyProgressChanged(Progress);
+			// Example: with hordeToKill set to 2, the first qualifying death reports 0.5 and the
+			// second reports 1 and completes the objective; a target of 0 completes on the first.
+			if (!KillCounter.IsMet) return;
+
+			objective.Complete();
+			_signalBus.TryUnsubscribe<EventsSystem.Triggers.GroupDiedSignal>(OnGroupDied);
+			_signalBus.TryUnsubscribe<EventsSystem.Triggers.VirtualGroupDiedSignal>(OnVirtualGroupDied);
 		}
 	}
 
